Weapons can only fire single shots. Each time the wait between shots runs out, one projectile leaves and a new full random wait is drawn, so a weapon that should let off a quick group of shots and then pause can't be set up. I'd like weapons that use the shared firing loop to have an optional burst: how many shots, and how far apart, set per weapon. The normal wait should follow the last shot. Ceasing fire mid-burst should drop the rest and owe the full wait. Weapons left alone must keep their current rhythm.

Today the rhythm of a weapon comes down to one value, interval. Start draws it as interval_max plus a random part up to intervalRandom, and Update draws it again in the same way whenever elapsed > interval holds, then sets elapsed to zero. Every shot is therefore followed by a wait from the same range, and nothing in that state can tell a shot inside a group from the last shot of a group.

Lowering interval_max does not give the wanted effect, because it speeds up every shot and leaves no pause. Raising intervalRandom only makes the gaps uneven. What is missing is a second, shorter wait and a count that says which of the two applies after the current shot.

I could spawn several projectiles in a loop at the moment the timer runs out, but they would all leave in the same frame, which is a volley and not a burst. A coroutine would space them out, but it would be a second clock beside elapsed and interval, and it would need its own cancelling when firing stops. Choosing the next interval differently keeps a single clock, and each shot of a burst still passes through the same block in Update, so whatever that block does for a shot happens for each one.

The settings are burstCount, defaulting to 1, and burstInterval, defaulting to 0.1 seconds, with a protected burstRemaining for the shots still owed. At the point where Update now draws the interval, it calls nextInterval. If shots are owed, the current one is taken off the count; otherwise the current shot opens a burst and burstRemaining becomes burstCount minus one, never below zero. If anything is still owed after that, interval becomes burstInterval, and if not, a normal random wait is drawn.

Take interval_max 2, intervalRandom 0 and a first shot at time zero. Under the present lines the following shots come just after 2 and 4 seconds. With burstCount 3 and burstInterval 0.1, the first shot sets burstRemaining to 2 and the wait to 0.1, the second brings it to 1 with the same wait, and the third brings it to 0 and draws 2. The shots fall at roughly 0, 0.1 and 0.2 seconds, and the next burst opens at about 2.2, give or take the frame length, since the comparison is made once per Update.

With burstCount left at 1, burstRemaining goes from 0 to 0 on every shot and the wait is the same random draw as today, one draw per shot. Zero or a negative count ends up in the same place because of the Mathf.Max. Weapons put together in code, such as the battle scene setup that assigns interval_max, fireRange and weaponType, never mention a burst and so get single shots. Prefabs saved without the new fields should take the initial values as well. A burstInterval of zero means one shot per frame, because elapsed has to exceed the interval and is reset to zero by each shot.

Stopping needs its own care. At present seizeFire only clears canFire, which is enough when every wait is a full one. With bursts, a weapon stopped after the first of three shots would hold an interval of 0.1 and two owed shots, and the next fire() would release them almost at once. In seizeFire I therefore clear burstRemaining and draw a normal wait if a burst was open. In the example the interval goes from 0.1 back to 2, so stopping and starting quickly cannot skip the pause. elapsed is left alone, so time already counted since the last shot still counts toward that wait. If no burst is open, seizeFire does just what it does now, which matters if callers invoke it repeatedly.

The random draw is then needed in Start, in nextInterval and in seizeFire, so it moves to one small method, randomInterval, with the same expression. The summary on interval_max says each shot draws a new interval, which is no longer true inside a burst, so it has to say that the wait follows a single shot or the last shot of a burst. The class comment gets a sentence on bursts too.

OS_RotationalWeapon and OS_Weapon_SniperRifle override Update and call setFxActive and triggerFX themselves, so they probably run their own timing and would ignore the burst settings; that still has to be checked. They should not be disturbed either way, because burstRemaining stays at zero unless nextInterval runs, and seizeFire then touches nothing beyond canFire. The class comment should name this limit so that nobody sets a burst on such a weapon and wonders why nothing changes.

A test should pin down the default case, where the wait after every shot lies between interval_max and interval_max plus intervalRandom. It should then check a burst of three for two short waits followed by a long one, twice in a row, to show that the count starts afresh. A last case should call seizeFire after the first shot of a burst, call fire() again, and expect no projectile until the normal wait has passed, followed by a complete burst of three.

@@ -4,7 +4,9 @@
  * the life mover on that state machine's object. Update then spawns a pooled projectile of the
  * chosen kind, passes it the hunting target, the height levels and the attack power level, and
  * plays the muzzle, sound and particle effects. Effect timers keep counting down while firing is
- * stopped, so effects switch off on their own.
+ * stopped, so effects switch off on their own. With burstCount above 1 the timer releases a short
+ * burst of shots instead of a single one; a subclass that replaces Update with its own timing has
+ * to call nextInterval() to get bursts.
  */
 using UnityEngine;
 
@@ -16,10 +18,26 @@
 
 	
 	/// <summary>
-	/// Base time between shots; each shot draws a new interval between interval_max and
-	/// interval_max + intervalRandom.
+	/// Base wait after a single shot or after the last shot of a burst; each such wait is drawn
+	/// anew between interval_max and interval_max + intervalRandom.
 	/// </summary>
 	public float interval_max;
+	
+	/// <summary>
+	/// Number of shots fired in a row before the normal wait; 1 or less means single shots.
+	/// </summary>
+	public int burstCount = 1;
+	
+	/// <summary>
+	/// Seconds between two shots of the same burst. Not used for single shots.
+	/// </summary>
+	public float burstInterval = 0.1f;
+	
+	/// <summary>
+	/// Shots of the current burst that are still to come; 0 when no burst is open.
+	/// </summary>
+	protected int burstRemaining;
+	
 	protected float elapsed;
 	
 	
@@ -91,7 +109,7 @@
 			bulletContainer = GameObject.FindGameObjectWithTag("TAG_PLAYER_BULLETS_CONTAINER").transform;
 		}
 		
-		interval = interval_max + Random.Range(0, intervalRandom);
+		interval = randomInterval();
 		
 		if( fx_ActiveParticleSystem.Length > 0)
 		{
@@ -151,8 +169,8 @@
 		
 			if( elapsed > interval )
 			{
-				// next interval
-				interval = interval_max + Random.Range( 0, intervalRandom);
+				// next interval, a short one while a burst is open
+				nextInterval();
 				elapsed = 0;
 				
 				
@@ -322,5 +340,40 @@
 	public void seizeFire()
 	{
 		canFire = false;
+		
+		// Drop the rest of an open burst. The next fire() owes the normal wait, not the short one.
+		if( burstRemaining > 0 )
+		{
+			burstRemaining = 0;
+			interval = randomInterval();
+		}
+	}
+	
+	/// <summary>
+	/// Counts the shot being fired now and sets the wait before the one after it.
+	/// </summary>
+	protected void nextInterval()
+	{
+		if( burstRemaining > 0 )
+		{
+			burstRemaining--;
+		}else
+		{
+			// this shot opens a new burst
+			burstRemaining = Mathf.Max( 0, burstCount - 1 );
+		}
+		
+		if( burstRemaining > 0 )
+		{
+			interval = burstInterval;
+		}else
+		{
+			interval = randomInterval();
+		}
+	}
+	
+	protected float randomInterval()
+	{
+		return interval_max + Random.Range( 0, intervalRandom);
 	}
 }
